Screenshots can never hold more detail than the screen. The class comment says to set a larger Rect for higher resolutions, but camera captures are still rendered into a target of screen size, so a larger area only reaches past the rendered pixels. We want the component to offer a whole-number resolution multiplier, editable in the inspector, for captures taken from one camera or several, with the same framing and the capture area still given in screen pixels. Captures from a camera list should also become the component's current Screenshot. Default image sizes must stay as they are.

The class comment tells people that a higher resolution comes from setting a different Rect. The static capture method does not bear that out. It asks for a temporary render texture of Screen.width by Screen.height, whatever rect it receives, and only the Texture2D that gets the pixels follows the rect. The cameras therefore never draw more pixels than the screen has.

Take a 1920 by 1080 screen and a rect of (0, 0, 3840, 2160). Under the present lines the target is 1920 by 1080, the texture is 3840 by 2160, and ReadPixels is asked for a region three quarters of which does not exist in the target. At best, a quarter of that image could carry real content, and it would be no sharper than before. The advice in the comment leads to a broken capture rather than a detailed one.

One fix would be to honour the comment literally and grow the target until the rect fits. I decide against that because it makes one value mean two things. A rect says which part of the view is wanted; if it also sets the resolution, a small region can never be captured in high detail, and a rect slightly wider than the screen changes the scale of everything in it. It would also give new meaning to values that callers may already pass.

A separate multiplier keeps the two ideas apart. ScreenArea stays in screen pixels and selects the region, and ResolutionScale says how many image pixels each screen pixel becomes along each side. With the full-screen area and a scale of 2 on that 1920 by 1080 screen, the target is 3840 by 2160, the rect becomes (0, 0, 3840, 2160), and the texture has the same size. Every pixel read is one that a camera could draw.

A cropped area shows why the origin has to scale as well as the size. An area of (100, 50, 400, 300) at scale 4 on the same screen turns into (400, 200, 1600, 1200) inside a 7680 by 4320 target. That is the same part of the picture, sixteen times as many pixels. If only width and height were multiplied, the crop would start in the wrong place and cover a different part of the scene.

I keep the multiplier a whole number. Both sides of the target are then exact multiples of the screen sides, so the aspect ratio is identical and a camera that takes its aspect from its target frames the scene as it does on screen. A float would bring rounding on each side separately, and with it tiny differences in framing, for little practical gain.

The texture size should come from the scaled rect instead of being worked out twice. Today the width is cast to int straight from rect.width. If I cast first and multiply afterwards, a width of 100.5 at scale 2 gives a texture 200 wide but a read region 201 wide. Building ssRect first and casting its width and height gives 201 for the texture. At scale 1 the expression reduces to the cast that is there now.

The static two-argument method has to keep its signature and its result, since other code may call it without an instance. It hands over to a three-argument version with a scale of 1. In that case the target is screen size, ssRect equals the given rect, and the texture size is unchanged. The instance methods are the ones that pass the configured multiplier.

The single-camera method needs more thought, because it calls camera.Render() and then reads back through the parameterless TakeScreenshot, whose comment says that it captures the last rendered frame. That frame cannot be larger than what was rendered. So with a multiplier above 1 this method has to go through the off-screen route, while at 1 it keeps its present two statements. The parameterless method stays at screen resolution, and its comment should say so, because no camera is handed to it that it could render again.

The off-screen loop leaves each camera with targetTexture set to null. For the list version that is today's behaviour and I leave it alone. For the single-camera method it would be a new side effect that appears only when the multiplier is raised, since the present two statements do not touch the target. I remember the camera's target there and put it back after the capture, so turning up the resolution does not silently detach a camera from its own render texture.

The list version has a gap that matters for this feature. It returns the static method's texture directly and never assigns _screenshot, so the Screenshot property keeps whatever an earlier call left there, or nothing. Saving probably works from the same field, which would make a detailed multi-camera capture impossible to store through the component. Assigning the field closes that gap. It is a visible change even at scale 1: Screenshot now refers to the texture that was just returned, so the two are the same object and whoever destroys one destroys the other.

Large multipliers meet the graphics device's limit. I bound the property to the range 1 to 8, and the static method additionally works out what the device can hold from SystemInfo.maxTextureSize and the longer screen side. With a limit of 8192 and a 1920 by 1080 screen, integer division gives 4, so a request for 8 is rendered at 4 with a warning naming both values. A smaller but correct image seems better to me than a target that fails to be created. The divisor is kept at 1 or more, and the result never drops below 1, so a plain capture does not fail on this calculation.

There are limits that the comments should state. An off-screen capture holds only what the given cameras draw, so interface elements painted directly over the screen are absent from the single-camera image once the multiplier exceeds 1. Memory also grows with the square of the multiplier. As for existing scenes, a component saved without the new serialized field takes the initial value of 1 and so starts out capturing at screen size.

AppStartTests boots a scene object and fetches this component with GetComponent, which needs nothing beyond the class itself and keeps compiling. New tests should pin down that the default scale gives an image of the area's size, that scale 2 doubles both sides for one camera and for a list, and that an offset crop shows the same region at both scales. They should also check that Screenshot is the object returned by the list version, that a single camera gets its target back, and that values such as 0 and 20 are held to 1 and 8 by the property.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// This class is used to capture a screenshot of current screen.
-/// By default the captured screen area is 1 to 1 in size of the screen. For higher resolutions a different Rect must be setted.
-/// So an override of ScreenArea property must be made before take the screenshot.
+/// By default the captured screen area is 1 to 1 in size of the screen. To capture only a part of the screen,
+/// the ScreenArea property must be set before taking the screenshot.
+/// For higher resolutions the ResolutionScale property must be set and the cameras to render must be passed to TakeScreenshot.
+/// ScreenArea is always expressed in screen pixels, whatever the ResolutionScale is.
 /// </summary>
 public class CaptureScreenshot : MonoBehaviour
 {
@@ -14,9 +16,16 @@
     bool _rectangleSet = false;
     [SerializeField] private Rect _rectangle;
     [SerializeField] private Texture2D _screenshot;
-
-    /// <summary>
-    /// Property that holds information about screen Width and Height.
+    [SerializeField, Range(1, MaxResolutionScale)] private int _resolutionScale = 1;
+
+    /// <summary>
+    /// Highest value accepted by ResolutionScale.
+    /// </summary>
+    public const int MaxResolutionScale = 8;
+
+    /// <summary>
+    /// Property that holds the area of the screen to capture, in screen pixels. By default it is the full screen Width and Height.
+    /// It selects what is captured, not the resolution of the image. See ResolutionScale for that.
     /// </summary>
     public virtual Rect ScreenArea
     {
@@ -37,6 +46,27 @@
         }
     }
 
+    /// <summary>
+    /// Number of image pixels, along each side, that every screen pixel of ScreenArea becomes when cameras are captured.
+    /// With 1 the image has the size of ScreenArea, with 2 it has twice its width and twice its height.
+    /// Values are kept between 1 and MaxResolutionScale. Memory use grows with the square of this value.
+    /// </summary>
+    public int ResolutionScale
+    {
+        get
+        {
+            return _resolutionScale;
+        }
+
+        set
+        {
+            _resolutionScale = Mathf.Clamp(value, 1, MaxResolutionScale);
+        }
+    }
+
+    /// <summary>
+    /// Last screenshot taken by this component.
+    /// </summary>
     public Texture2D Screenshot
     {
         get => _screenshot;
@@ -95,6 +125,7 @@
 
     /// <summary>
     /// Take a time snapshot of the scene. This function does not render the camera, it captures the image from the last rendered frame.
+    /// The image always has the resolution of that frame, so ResolutionScale is not applied here.
     /// </summary>
     /// <returns>Returns Screenshot object</returns>
     public Texture2D TakeScreenshot()
@@ -120,23 +151,39 @@
 
     /// <summary>
     /// Render a camera and take a time snapshot of that render.
+    /// If ResolutionScale is greater than 1 the camera is rendered off screen, so the image only contains what this camera draws.
     /// </summary>
     /// <param name="camera">Target camera to render</param>
     /// <returns>Returns Screenshot object</returns>
     public Texture2D TakeScreenshot(Camera camera)
     {
+        if (_resolutionScale > 1)
+        {
+            // the screen can't hold a bigger image: render off screen and give the camera its own target back
+            RenderTexture previousTarget = camera.targetTexture;
+
+            _screenshot = TakeScreenshot(new List<Camera> { camera }, ScreenArea, _resolutionScale);
+
+            camera.targetTexture = previousTarget;
+
+            return _screenshot;
+        }
+
         camera.Render();
         return TakeScreenshot();
     }
 
     /// <summary>
-    /// Render cameras and take a time snapshot of that render.
+    /// Render cameras off screen and take a time snapshot of that render, using ScreenArea and ResolutionScale.
+    /// The result is also available in the Screenshot property.
     /// </summary>
     /// <param name="cameras">Target list of cameras to render</param>
     /// <returns>Returns Screenshot object</returns>
     public Texture2D TakeScreenshot(List<Camera> cameras)
     {
-        return TakeScreenshot(cameras, ScreenArea);
+        _screenshot = TakeScreenshot(cameras, ScreenArea, _resolutionScale);
+
+        return _screenshot;
     }
 
     /// <summary>
@@ -147,14 +194,32 @@
     /// <returns>Returns Screenshot object</returns>
     public static Texture2D TakeScreenshot(List<Camera> cameras, Rect rect)
     {
+        return TakeScreenshot(cameras, rect, 1);
+    }
+
+    /// <summary>
+    /// Static method that renders and takes a screenshot of target cameras at a multiple of the screen resolution.
+    /// The framing is the same for every scale, only the amount of pixels changes.
+    /// </summary>
+    /// <param name="cameras">Target list of cameras to render</param>
+    /// <param name="rect">Target viewport rect to capture from, in screen pixels</param>
+    /// <param name="resolutionScale">Image pixels per screen pixel along each side. It is reduced if the device can't hold the render</param>
+    /// <returns>Returns Screenshot object</returns>
+    public static Texture2D TakeScreenshot(List<Camera> cameras, Rect rect, int resolutionScale)
+    {
         var timer = new System.Diagnostics.Stopwatch();
 
         timer.Start();
+        int scale = GetSupportedScale(resolutionScale);
+
         //Create a temporal texture
-        RenderTexture tmpRT = RenderTexture.GetTemporary(UnityEngine.Screen.width, UnityEngine.Screen.height, 24);
+        RenderTexture tmpRT = RenderTexture.GetTemporary(UnityEngine.Screen.width * scale, UnityEngine.Screen.height * scale, 24);
+
+        // move the rect from screen pixels to pixels of the temporal texture
+        Rect ssRect = new Rect(rect.x * scale, rect.y * scale, rect.width * scale, rect.height * scale);
 
         // create a texture to pass to encoding
-        Texture2D ssTexture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+        Texture2D ssTexture = new Texture2D((int)ssRect.width, (int)ssRect.height, TextureFormat.RGB24, false);
 
         RenderTexture.active = tmpRT;
 
@@ -166,8 +231,6 @@
 
             camera.targetTexture = null;
         }
-
-        Rect ssRect = new Rect(rect.x, rect.y, rect.width, rect.height);
 
         // put buffer into texture
         ssTexture.ReadPixels(ssRect, 0, 0);
@@ -180,4 +243,24 @@
 
         return ssTexture;
     }
+
+    /// <summary>
+    /// Get the scale that can really be rendered, so the full screen at that scale fits in a texture of the current device.
+    /// </summary>
+    /// <param name="resolutionScale">Requested scale</param>
+    /// <returns>Returns the requested scale, or the nearest supported one</returns>
+    private static int GetSupportedScale(int resolutionScale)
+    {
+        int longestSide = Mathf.Max(1, Mathf.Max(UnityEngine.Screen.width, UnityEngine.Screen.height));
+        int largestScale = Mathf.Clamp(SystemInfo.maxTextureSize / longestSide, 1, MaxResolutionScale);
+        int supportedScale = Mathf.Clamp(resolutionScale, 1, largestScale);
+
+        if (supportedScale != resolutionScale)
+        {
+            //Warning msg
+            UnityEngine.Debug.LogWarning("Screenshot scale " + resolutionScale + " is not supported. Using " + supportedScale + " instead.");
+        }
+
+        return supportedScale;
+    }
 }
